The IREDES parser tests only ever check one record at a time: one hole in the quality log, the first line and first boom sequence of the drill plan, one MWD sample, one MWG sample. A parser that kept only the first record, or gave every record the first one's values, would still pass, though real logs hold many. Extend the tests so that quality log holes, plan lines and boom sequences, samples of each MWD version and MWG samples are checked several at a time, in order and with their own values. The shared one-hole quality log must stay as it is.

The weakness is in what the fixtures can distinguish. The quality log has exactly one HoleQualityData block, the MWG log has exactly one Samples element, and the drill plan has a single Line and a single BoomSeq with a single Sequence. With one record of each kind, "reads the records" and "reads the first record" look the same to any assertion placed on the result.

The drill plan shows it most plainly. Its closing assertions read plan.LineLinks[0] and plan.SequenceLinks[0], and nothing there says how many links there ought to be. A parser that returned the same link twice, or stopped after one boom, would satisfy them. Repeated records are the ordinary case for these files, so this is the behaviour I most want pinned.

Two kinds of mistake concern me. The first is loss: only the first or last element of a repeated group survives. The second is bleeding: all records come through, but a value such as the boom index or the roll angle is taken from the wrong one. To catch both, every additional record needs values that differ from its neighbour's in each field I compare, and the assertion has to fix the count as well as the contents.

Assert.Collection suits that. It takes one inspector per expected element, fails when the number of elements differs, and runs the inspectors in order. I prefer it to comparing an array of tuples against a projection, because each inspector can keep the tuple comparison that the tests already use. That form tolerates an integer literal set against a wider numeric property, whereas two sequences of value tuples would need identical element types.

For the quality log, the one-hole text is a shared field, and another test class in the program builds a stream from it through IredesParserTests.QualityLog. Putting a second hole into that field would change what that class parses. So QualityLog has to keep its exact text, and the longer document has to be produced beside it.

I get there by splitting the fixture in two. QualityHole writes one HoleQualityData block, and QualityLogWith puts any number of them into the surrounding document. QualityLog becomes that document with hole 1, boom 2, depth 4, PT0H1M30S, 1.5 and 3 stops, which are the literals it contains today, so the resulting string is the same character for character. Both helpers are static methods and can safely run while the field is being initialised.

The alternative would be deriving the second hole by string replacement on the finished log. Replacing a duration works because that text occurs once, but doing it for an id, a boom number and a depth would be fragile and hard to read. Penetration and duration are passed to the helper as strings, so a fraction such as 1.5 is never formatted with the culture of the machine running the tests.

Worked through, the two-hole document has hole 1 on boom 2 and hole 2 on boom 3, with depth 5, PT0H2M15S, penetration 2 and a single stop. By the rules stated for the one-hole log, boom 3 becomes index 2, the duration becomes 135 seconds, and a penetration of 2 becomes 120, as 1.5 becomes 90. If the parser kept only the first hole, the present one-hole fixture could not show it; the new test fails on the count. If it reused the first hole's timing, the second inspector would see 90 where it wants 135.

The drill plan can grow in place, since its XML is local to the test. The second hole gains a roll angle of 30 and a third hole arrives with 45. Boom 1 then drills holes 1 and 2, and boom 2 drills hole 3. The expected links are (1, "1", 15), (1, "2", 30) and (2, "3", 45), which covers both several sequences within a boom and several booms in a plan. None of the sequences carries an angle of its own, so each must look up its own hole. Under the present check, a lookup that always landed on the first hole would give 15 and pass.

The second plan line has an inverted radius of 0.5. The existing comment explains that -0.25 gives radius 4 and that the negative sign makes Clockwise false. By the same rule 0.5 gives radius 2 and a positive sign gives true. That is useful beyond the count, because a parser that always answered false would pass the present assertion. The old expectation of (4, false) remains as the first inspector, so nothing is loosened.

For MWD I leave the existing theory alone and add a second one. Each row supplies a layout with placeholders for time, depth and values, and the test fills it twice. The first sample keeps 1.5 and 20 at depth 0.5; the second has 1.75 and 21 at depth 0.75, one second later. All the inserted pieces are strings, so formatting cannot introduce a decimal comma. Comparing time, depth and values for both samples would expose a reader that joined two value lists or carried a timestamp over.

One assumption deserves a check when the tests run. I repeat the whole Sample element in V 1.2AC, just as in V 1.2, because that is the element wrapping each record there. It is probably how the parser reads it, but one Sample holding several Val elements is also imaginable. Repeating HoleQualityData within DrillQuality is a similar inference, though a far more natural one.

For MWG, the helper receives its samples as an optional argument whose default is the sample written today, so a call that passes only the type builds the same document as before. The new test appends a second sample with 14 and 2.5 after the first with 12.5 and 3, and expects each pair in its own Pressure and Flow. I leave the Impact block single: the fixture does not reveal whether several target holes mean several Impact elements or several ToHoleId elements in one, and guessing would pin something I have no ground for.

No parser needs to change for this as far as I can infer; these cases should describe what already works. If one fails, it has found the sort of defect the one-record fixtures hide, and the right answer is to examine the parser or the assumed layout, not to relax the expectation.

@@ -55,16 +55,28 @@
         /// 12500 also yields section 12.5, i.e. divided by 1000. BoomId 2 becomes boom index 1, the
         /// unknown bit type Weird falls back to Others, and AvgPenetr 1.5 is expected as 90.
         /// </summary>
-        internal static readonly string QualityLog =
+        internal static readonly string QualityLog = QualityLogWith(QualityHole(1, 2, 4, "PT0H1M30S", "1.5", 3));
+
+        /// <summary>
+        /// The quality log document around any number of holes, each written by QualityHole.
+        /// </summary>
+        private static string QualityLogWith(params string[] holes) =>
             $"<DRPQual {Ns}>" + Head("V 1.0", "<IR:EqpType>Boomer</IR:EqpType><IR:EqpSysVer>RCS 5.2</IR:EqpSysVer><IR:EqpSerNo>AB 12</IR:EqpSerNo>") +
             "<IR:ReportId> 12500 </IR:ReportId><IR:PlanIdRef>P7</IR:PlanIdRef>" +
             "<ReferenceData><LaserRef>L1</LaserRef><TunLineRef>T1</TunLineRef></ReferenceData>" +
             $"<PositionQuality><SetUpType>Laser</SetUpType><Coordsystem><IR:TMatrix>{Col(1, 0, 0)}{Col(0, 1, 0)}{Col(0, 0, 1)}{Col(10, 20, 30)}</IR:TMatrix></Coordsystem></PositionQuality>" +
-            "<DrillQuality><HoleQualityData><Hole><HoleId>1</HoleId>" + Point("StartPoint", 1, 2, 0) + Point("EndPoint", 1, 2, 4) +
-            "<HoleName>H1</HoleName><TypeOfHole>contour</TypeOfHole><DrBitType>Weird</DrBitType><DrillBitDia>45</DrillBitDia></Hole>" +
-            "<BoomId>2</BoomId><HoleTimingData><TimePerc>PT0H1M30S</TimePerc><TimeDrill>2021-03-04T00:02:00</TimeDrill></HoleTimingData>" +
+            "<DrillQuality>" + string.Concat(holes) + "</DrillQuality></DRPQual>";
+
+        /// <summary>
+        /// One hole of a quality log, named H plus its id. The arguments are the values that tell
+        /// two holes apart; penetration is text so that no culture can change its decimal point.
+        /// </summary>
+        private static string QualityHole(int id, int boom, double depth, string percussion, string penetration, int stops) =>
+            $"<HoleQualityData><Hole><HoleId>{id}</HoleId>" + Point("StartPoint", 1, 2, 0) + Point("EndPoint", 1, 2, depth) +
+            $"<HoleName>H{id}</HoleName><TypeOfHole>contour</TypeOfHole><DrBitType>Weird</DrBitType><DrillBitDia>45</DrillBitDia></Hole>" +
+            $"<BoomId>{boom}</BoomId><HoleTimingData><TimePerc>{percussion}</TimePerc><TimeDrill>2021-03-04T00:02:00</TimeDrill></HoleTimingData>" +
             "<AutoMode><PosMode>0</PosMode><AnchoringMode>0</AnchoringMode><CollaringMode>1</CollaringMode><DrillMode>true</DrillMode><ActivationMode>0</ActivationMode></AutoMode>" +
-            "<AvgPenetr>1.5</AvgPenetr><Hstatus>drilled</Hstatus><NumStops>3</NumStops></HoleQualityData></DrillQuality></DRPQual>";
+            $"<AvgPenetr>{penetration}</AvgPenetr><Hstatus>drilled</Hstatus><NumStops>{stops}</NumStops></HoleQualityData>";
 
         [Fact]
         public void Parses_a_quality_log_into_a_round()
@@ -94,20 +106,39 @@
         }
 
         [Fact]
+        public void Keeps_every_hole_of_a_quality_log_with_its_own_values()
+        {
+            var xml = QualityLogWith(QualityHole(1, 2, 4, "PT0H1M30S", "1.5", 3), QualityHole(2, 3, 5, "PT0H2M15S", "2", 1));
+
+            var log = IredesQualityLogParser.Parse("/logs/q.xml", Stream(xml));
+
+            // The holes differ in every compared field, so a value taken from the wrong hole shows.
+            Assert.Collection(log.Holes,
+                hole => Assert.Equal(("1", "H1", 1, 4d, 90, 90d, 3), (hole.HoleId, hole.HoleName, hole.BoomIndex, hole.EndPoint.Z, hole.PercussionTime, hole.PenetrationRate, hole.NumberOfStops)),
+                hole => Assert.Equal(("2", "H2", 2, 5d, 135, 120d, 1), (hole.HoleId, hole.HoleName, hole.BoomIndex, hole.EndPoint.Z, hole.PercussionTime, hole.PenetrationRate, hole.NumberOfStops)));
+        }
+
+        [Fact]
         public void Parses_a_drill_plan()
         {
             // Signature and PlanId carry padding and are expected trimmed. The second hole has an
-            // unknown type and no MwdOn, and the line segment has inverted radius -0.25.
+            // unknown type and no MwdOn. Boom 1 drills holes 1 and 2, boom 2 drills hole 3, and the
+            // two line segments have inverted radii of opposite sign.
             var xml = $"<DRPPlan {Ns}><IR:GenHead><IR:FileCreateDate>2021-03-04T10:00:00</IR:FileCreateDate><IR:IRversion>V 1.0</IR:IRversion>" +
                       "<IR:EquipmentInfo><IR:EqpManufact>M</IR:EqpManufact><IR:EqpType>SIMBA</IR:EqpType></IR:EquipmentInfo>" +
                       "<IR:ProjectInfo><IR:Signature> Ann </IR:Signature></IR:ProjectInfo></IR:GenHead>" +
                       "<IR:PlanId> Plan 1 </IR:PlanId><DRPLrefData><TunLineRef>T1</TunLineRef></DRPLrefData><DrillPlan>" +
                       "<Hole><HoleId>1</HoleId>" + Point("StartPoint", 0, 0, 0) + Point("EndPoint", 0, 0, 4) +
                       "<TypeOfHole>Cut</TypeOfHole><DrBitType>Cross</DrBitType><DrillBitDia>48</DrillBitDia><RollAngle>15</RollAngle><MwdOn>true</MwdOn></Hole>" +
-                      "<Hole><HoleId>2</HoleId>" + Point("StartPoint", 1, 0, 0) + Point("EndPoint", 1, 0, 4) + "<TypeOfHole>Weird</TypeOfHole></Hole>" +
-                      "<BoomSeq><BoomId>1</BoomId><Sequence><SeqNum>1</SeqNum><HoleId>1</HoleId></Sequence></BoomSeq>" +
+                      "<Hole><HoleId>2</HoleId>" + Point("StartPoint", 1, 0, 0) + Point("EndPoint", 1, 0, 4) + "<TypeOfHole>Weird</TypeOfHole><RollAngle>30</RollAngle></Hole>" +
+                      "<Hole><HoleId>3</HoleId>" + Point("StartPoint", 2, 0, 0) + Point("EndPoint", 2, 0, 4) + "<TypeOfHole>Cut</TypeOfHole><RollAngle>45</RollAngle></Hole>" +
+                      "<BoomSeq><BoomId>1</BoomId><Sequence><SeqNum>1</SeqNum><HoleId>1</HoleId></Sequence>" +
+                      "<Sequence><SeqNum>2</SeqNum><HoleId>2</HoleId></Sequence></BoomSeq>" +
+                      "<BoomSeq><BoomId>2</BoomId><Sequence><SeqNum>1</SeqNum><HoleId>3</HoleId></Sequence></BoomSeq>" +
                       "<LineTable><Line>" + Point("StartPoint", 0, 0, 0, "IR:") + Point("EndPoint", 4, 0, 0, "IR:") +
-                      "<IR:LineSegId>1</IR:LineSegId><IR:InvertedRadius>-0.25</IR:InvertedRadius></Line></LineTable></DrillPlan></DRPPlan>";
+                      "<IR:LineSegId>1</IR:LineSegId><IR:InvertedRadius>-0.25</IR:InvertedRadius></Line>" +
+                      "<Line>" + Point("StartPoint", 4, 0, 0, "IR:") + Point("EndPoint", 4, 4, 0, "IR:") +
+                      "<IR:LineSegId>2</IR:LineSegId><IR:InvertedRadius>0.5</IR:InvertedRadius></Line></LineTable></DrillPlan></DRPPlan>";
 
             var plan = IredesDrillPlanParser.Parse("/plans/p.xml", Stream(xml));
 
@@ -118,9 +149,16 @@
             Assert.Equal((Maybe<HoleType>.Nothing, false), (plan.Holes[1].HoleType, plan.Holes[1].ActivateMwd));
             // Inverted radius -0.25 gives radius 1 / 0.25 = 4, and its negative sign gives
             // Clockwise false.
-            Assert.Equal((4d, false), (plan.LineLinks[0].Radius, plan.LineLinks[0].Clockwise));
-            // A sequence without its own roll angle takes the hole's.
-            Assert.Equal((1, "1", 15d.ToJust()), (plan.SequenceLinks[0].BoomNumber, plan.SequenceLinks[0].HoleId, plan.SequenceLinks[0].RollAngle));
+            // The positive 0.5 of the second segment gives radius 2 and Clockwise true.
+            Assert.Collection(plan.LineLinks,
+                line => Assert.Equal((4d, false), (line.Radius, line.Clockwise)),
+                line => Assert.Equal((2d, true), (line.Radius, line.Clockwise)));
+            // A sequence without its own roll angle takes the hole's. The links of all booms end up
+            // in one list, boom by boom.
+            Assert.Collection(plan.SequenceLinks,
+                link => Assert.Equal((1, "1", 15d.ToJust()), (link.BoomNumber, link.HoleId, link.RollAngle)),
+                link => Assert.Equal((1, "2", 30d.ToJust()), (link.BoomNumber, link.HoleId, link.RollAngle)),
+                link => Assert.Equal((2, "3", 45d.ToJust()), (link.BoomNumber, link.HoleId, link.RollAngle)));
         }
 
         /// <summary>
@@ -158,15 +196,55 @@
         }
 
         /// <summary>
+        /// The same three layouts with placeholders for time, depth and values, filled once per
+        /// sample.
+        /// </summary>
+        [Theory]
+        [InlineData("V 1.0", "<Samples TimeTag='{0}' DepthTag='{1}'>{2}</Samples>")]
+        [InlineData("V 1.2", "<Sample><TiStamp>{0}</TiStamp><Val>{1} {2}</Val></Sample>")]
+        [InlineData("V 1.2AC", "<Sample><Val TimeTag='{0}'>{1} {2}</Val></Sample>")]
+        public void Keeps_several_mwd_samples_apart_and_in_order(string version, string layout)
+        {
+            var samples = string.Format(layout, "2021-03-04T08:00:01", "0.5", "1.5 20") +
+                          string.Format(layout, "2021-03-04T08:00:02", "0.75", "1.75 21");
+
+            var log = IredesMwdLogParser.Parse(Stream(MwdLog(version, samples)));
+
+            Assert.Collection(log.MwdSamples,
+                sample =>
+                {
+                    Assert.Equal((new DateTime(2021, 3, 4, 8, 0, 1), 0.5), (sample.TimeTag, sample.DepthTag));
+                    Assert.Equal(new[] { 1.5, 20 }, sample.Values);
+                },
+                sample =>
+                {
+                    Assert.Equal((new DateTime(2021, 3, 4, 8, 0, 2), 0.75), (sample.TimeTag, sample.DepthTag));
+                    Assert.Equal(new[] { 1.75, 21 }, sample.Values);
+                });
+        }
+
+        private const string MwgSample = "<Samples TimeTag='2021-03-04T08:00:05'>12.5 3</Samples>";
+
+        /// <summary>
         /// The type argument lands in TypeOfMWG, and the declared parameter names Pressure and Flow
-        /// decide which sample fields the two values fill.
-        /// </summary>
-        private static string MwgLog(string type) =>
+        /// decide which sample fields the two values of each sample fill. One sample is the default.
+        /// </summary>
+        private static string MwgLog(string type, string samples = MwgSample) =>
             $"<DRMWG {Ns}>" + Head("V 1.2", "<IR:EqpType>Boltec</IR:EqpType><IR:EqpSysVer>2.0</IR:EqpSysVer><IR:EqpSerNo>AB12</IR:EqpSerNo>") +
             "<MWGholeId>7</MWGholeId><MWGHoleName>G7</MWGHoleName><SampleDistance>5</SampleDistance><CompactMWGdata>" +
             $"<MWGHeader><Worksite>W</Worksite><Section>S1</Section><TypeOfMWG>{type}</TypeOfMWG><WCValue>0.8</WCValue><PMax>30</PMax></MWGHeader>" +
             "<MWGparams><Parameter Full='Pressure'/><Parameter Full='Flow'/></MWGparams><Impact><ToHoleId>8</ToHoleId></Impact>" +
-            "<Samples TimeTag='2021-03-04T08:00:05'>12.5 3</Samples></CompactMWGdata></DRMWG>";
+            samples + "</CompactMWGdata></DRMWG>";
+
+        [Fact]
+        public void Keeps_several_mwg_samples_apart_and_in_order()
+        {
+            var log = IredesMwgLogParser.Parse(Stream(MwgLog("grout", MwgSample + "<Samples TimeTag='2021-03-04T08:00:10'>14 2.5</Samples>")));
+
+            Assert.Collection(log.Samples,
+                sample => Assert.Equal((12.5.ToJust(), 3d.ToJust()), (sample.Pressure, sample.Flow)),
+                sample => Assert.Equal((14d.ToJust(), 2.5.ToJust()), (sample.Pressure, sample.Flow)));
+        }
 
         [Fact]
         public void Parses_an_mwg_log()
